The scene transition is counted in rendered frames, not in time. Every fade step, every sound cue of the logo animation, the ad hold and the loading-sprite cycle advance once per Update. On a device rendering at 30 fps the whole transition takes twice as long as at 60 fps, and the sounds drift away from the logo clip. Transitions should last the same real time at any frame rate. Timed sounds and cues must still fire exactly once, even when a slow frame jumps past them. A transition must also still run while the game is paused.

Today every moving part of the controller is tied to the number of Update calls. The fade-out subtracts 0.03 from `opacity` on each call, and the logo-less fade-in adds 0.035. The in-game UI images lose 0.035 per call. The logo timeline is an int, `fadeInTimer`, that goes up by one per call. Its sounds are keyed to `fadeInTimer == 24`, 36, 46, 57 and 55, the logo clip starts at `== 30`, and the loading animation appears at `== 87`. From `>= 97` the clip is held on frame 85 and LoadLevel starts. The loading sprite index is `(fadeInTimer/6) % loadingSprites.Length`.

All of these numbers were clearly tuned for a steady 60 updates per second. At any other rate the transition stretches or shrinks with it. At 30 fps the logo timeline needs 97 updates, about 3.2 seconds instead of about 1.6. The overlay fade-out needs about 34 updates, over a second instead of a bit more than half a second.

The GAF clip is started with `gotoAndPlay(1)` and then runs on its own. It probably plays at its own authored rate, independent of this counter. So the "unfold" sounds, which are meant to land on the unfolding of the logo, drift away from the picture on slow devices. They also drift on devices that render faster than 60.

The obvious fix is to drive everything from elapsed time. I still want to keep the tuned numbers readable, because the cue marks are clearly matched to the logo clip. So I keep the timeline in "reference frames" at a fixed `REFERENCE_FPS` of 60. Each Update turns the elapsed real time into a step in reference frames: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps. Every rate becomes "per reference frame" and is multiplied by that step. At 60 fps the behaviour therefore stays almost exactly what it is today, and all existing cue numbers keep their meaning.

A fractional, variable step breaks the equality checks. With a step of 2, a timeline going 56 → 58 never equals 57, so that pair of sounds would silently never play. So each cue becomes a crossing test: a small `reached(frame)` helper is true only on the one Update where the previous position is below the mark and the new one is at or past it. That keeps the "fire once" guarantee the equality checks gave for free. It also fires the cue even when a frame skips over it. To support this I keep `previousFadeInFrames` next to `fadeInFrames` and set it just before each advance.

The `>= 97` check stays a threshold, `fadeInFrames >= LOAD_FRAME`. It keeps the existing `hasCalledCoroutine` guard and re-issues `gotoAndStop(85)` on every Update past the mark, as it does today.

The sounds need one reordering. Today they are tested before the increment, while the clip and loading cues are tested after it. To put everything on one timeline, I advance the timeline at the top of the logo branch, before the sound cues. A sound now fires on the Update in which the timeline reaches its mark. Before, it fired on the Update that starts at its mark. At 60 fps that moves each sound earlier by one reference frame, about 16 ms, which is inaudible. The clip start at 30 and the loading animation at 87 fire on the same Update as before at 60 fps.

For the time source I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. The current frame counter runs no matter what `Time.timeScale` is. A transition can be started from the pause menu, which probably stops the game with a time scale of zero. Scaled time would freeze such a transition on its first frame and never load the next scene. Unscaled time keeps it running.

Unscaled time is also uncapped, unlike the scaled delta. The first Update after a scene activation can report a large delta. If that jump were used directly, the fade-out that `Start` begins would reach zero opacity in one step, and the player would never see it. So I clamp each step to `MAX_STEP_SECONDS`, a fifteenth of a second, which is at most 4 reference frames. For example, a 0.5 s hitch during the fade-out now removes 0.12 opacity rather than ending the fade. That clamp and the ad hold are the two places where real time and timeline time can differ.

The interstitial ad hold needs the most care. Today the timer only moves if it is below 91 or no ad is showing, so with an ad up it climbs to exactly 91 and waits. If an ad appears when the timer is already past 91, it freezes where it is. With a fractional step I compute the next position and, while an ad is displayed in the game scene, clamp it to `Mathf.Max(fadeInFrames, AD_HOLD_FRAME)`. A timeline at 90.5 stepping by 2 stops at 91 instead of 92.5. A timeline already at 93 stays at 93, matching both cases of the present condition. The hold condition is the same one as today, only negated, so outside the game scene or without an ads manager the timeline keeps running. Because 87 lies below 91, the loading animation still appears before any hold.

The logo-less branch advances the same timeline without any ad hold, as it does today, and adds `FADE_IN_SPEED * step` to `opacity`. The load still starts once opacity reaches 1. At 60 fps that is about 29 updates. At 30 fps the step is 2, so opacity rises 0.07 per update and reaches full after 15 updates, still about half a second.

The loading sprite uses `Mathf.FloorToInt(fadeInFrames / LOADING_SPRITE_FRAMES)` so the float timeline gives the same index the int division gave. A timeline of 40 with four sprites still shows sprite 2, and 40.5 shows sprite 2 as well. `fadeOutTimer` is only counted, never read; it becomes `fadeOutFrames` and advances by the same step, so it stays meaningful if something reads it later. `fadeIn` resets both timeline fields to zero, and `fadeOut` resets `fadeOutFrames`.

Nothing a caller uses changes shape. `fadeIn`, `fadeOut`, `phase`, `PHASE`, `SCENE`, `skipFadeOut`, `anim`, `uiElements`, `loadingAnim` and `loadingSprites` keep their names and types. With `skipFadeOut` true, a fade-out still ends on its first Update whatever the step is, because that branch of the condition does not depend on opacity. So a check that a new controller is in FADE_OUT and then NONE after one Update still holds. The comments that quote per-frame figures become false and are reworded in reference frames, and the header gains a sentence saying the fades advance with unscaled real time.

A test should pin down four things. First, with a step of 2 reference frames the cue at 57 fires exactly once, when the timeline goes 56 → 58. Second, with an ad displayed, a timeline at 90.5 stops at 91, and one at 93 does not move. Third, with a time scale of zero the fade still progresses. Fourth, a single huge delta moves the fade-out by at most 4 reference frames' worth of opacity.

@@ -4,7 +4,8 @@
  * target scene and chooses one of two styles: a GAF logo animation with timed sounds that also
  * hides the in-game UI, or a plain Image fading to opaque. In either style the LoadLevel coroutine
  * is started once. The SCENE enum indexes the scenes array, so the two must stay in the same
- * order.
+ * order. All fades and timed cues advance with unscaled real time, measured in 60 Hz reference
+ * frames, so a transition lasts as long at any frame rate and still runs while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,8 +49,34 @@
 	private SCENE nextScene = SCENE.GAME;
 
 	public PHASE phase = PHASE.NONE;
-	private int fadeInTimer;
-	private int fadeOutTimer;
+
+	/// <summary>
+	/// The transition timeline is measured in reference frames at this rate, so the cue numbers
+	/// below keep their meaning whatever rate the game actually renders at.
+	/// </summary>
+	private const float REFERENCE_FPS = 60.0f;
+
+	/// <summary>
+	/// Longest real time one Update may advance the timeline, so a hitch such as the stall after a
+	/// scene activation cannot finish a whole fade in a single step.
+	/// </summary>
+	private const float MAX_STEP_SECONDS = 1.0f / 15.0f;
+
+	// Opacity change per reference frame.
+	private const float FADE_OUT_SPEED = 0.03f;
+	private const float FADE_IN_SPEED = 0.035f;
+
+	// Marks on the logo timeline, in reference frames.
+	private const float LOGO_START_FRAME = 30.0f;
+	private const float LOADING_ANIM_FRAME = 87.0f;
+	private const float AD_HOLD_FRAME = 91.0f;
+	private const float LOAD_FRAME = 97.0f;
+	private const float LOADING_SPRITE_FRAMES = 6.0f;
+
+	// Position on the fade-in timeline, in reference frames, after and before the current Update.
+	private float fadeInFrames;
+	private float previousFadeInFrames;
+	private float fadeOutFrames;
 	
 	// Use this for initialization
 	void Start () {
@@ -59,44 +86,59 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time since the last Update, in reference frames.
+		float step = frameStep();
 
 		if(phase == PHASE.FADE_OUT) {
 			GetComponent<Image>().enabled = true;
-			// Losing 0.03 per frame, the overlay takes about 34 frames to go from 1 to 0.
-			opacity -= 0.03f;
+			// Losing FADE_OUT_SPEED per reference frame, the overlay takes about 34 reference
+			// frames, a little over half a second, to go from 1 to 0.
+			opacity -= FADE_OUT_SPEED * step;
 			GetComponent<Image>().color = new Color(1,1,1, opacity);
 			if(opacity <= 0.0f || skipFadeOut) {
 				phase = PHASE.NONE;
 				GetComponent<Image>().enabled = false;
 			}
-			fadeOutTimer++;
+			fadeOutFrames += step;
 		}
 		
 		if(phase == PHASE.FADE_IN) {
 
-			// In-game UI images lose 0.035 per frame and are fully transparent after about 29
-			// frames; the value is clamped at 0.
-			uiOpacity -= 0.035f;
+			// In-game UI images lose FADE_IN_SPEED per reference frame and are fully transparent
+			// after about 29 reference frames, about half a second; the value is clamped at 0.
+			uiOpacity -= FADE_IN_SPEED * step;
 			if(uiOpacity < 0.0f) uiOpacity = 0.0f;
 
 			if(withLogo) {
-				if(fadeInTimer == 24) {
+				// The timeline stops at AD_HOLD_FRAME while an interstitial ad is displayed in the
+				// game scene, holding the transition until the ad closes; outside the game scene or
+				// without an ads manager it keeps running. A timeline already past the mark stays
+				// where it is while the ad is up.
+				previousFadeInFrames = fadeInFrames;
+				bool holdForAd = GameController.instance != null && AdsManager.instance != null && AdsManager.instance.IsInterstitialDisplayed;
+				float nextFrames = fadeInFrames + step;
+				if(holdForAd && nextFrames > AD_HOLD_FRAME) nextFrames = Mathf.Max(fadeInFrames, AD_HOLD_FRAME);
+				fadeInFrames = nextFrames;
+
+				// Each cue fires once, on the Update in which the timeline reaches its mark, even
+				// when a slow frame jumps over it.
+				if(reached(24)) {
 					SoundManager.getInstance().playSound("unfold 1 1" , 0.44f);
 					SoundManager.getInstance().playSound("unfold 2 1" , 0.37f);
 				}
-				if(fadeInTimer == 36) {
+				if(reached(36)) {
 					SoundManager.getInstance().playSound("unfold 1 2" , 0.32f);
 					SoundManager.getInstance().playSound("unfold 2 2" , 0.25f);
 				}
-				if(fadeInTimer == 46) {
+				if(reached(46)) {
 					SoundManager.getInstance().playSound("unfold 1 1" , 0.32f);
 					SoundManager.getInstance().playSound("unfold 2 3" , 0.25f);
 				}
-				if(fadeInTimer == 57) {
+				if(reached(57)) {
 					SoundManager.getInstance().playSound("unfold 1 2" , 0.32f);
 					SoundManager.getInstance().playSound("unfold 2 1" , 0.25f);
 				}
-				if(fadeInTimer == 55) {
+				if(reached(55)) {
 					SoundManager.getInstance().playSound("transition");
 				}
 
@@ -109,24 +151,19 @@
 					GameController.instance.ingameButtons.slideOut();
 				}
 
-				// The timer stops at 91 while an interstitial ad is displayed in the game scene,
-				// holding the transition until the ad closes; outside the game scene or without an
-				// ads manager it keeps counting.
-				if(fadeInTimer < 91  || GameController.instance == null || AdsManager.instance == null || !AdsManager.instance.IsInterstitialDisplayed) fadeInTimer++;
-				
-				// These checks run after the increment: the logo clip starts at 30, the loading
-				// animation appears at 87, and from 97 on the logo is held on frame 85 and the
-				// load is started.
-				if(fadeInTimer == 30) {
+				// On the same timeline the logo clip starts at LOGO_START_FRAME, the loading
+				// animation appears at LOADING_ANIM_FRAME, and from LOAD_FRAME on the logo is held
+				// on its frame 85 and the load is started.
+				if(reached(LOGO_START_FRAME)) {
 					anim.gameObject.SetActive(true);
 					anim.gotoAndPlay(1);
 				}
 				
-				if(fadeInTimer == 87 && withLoadingAnim) {
+				if(reached(LOADING_ANIM_FRAME) && withLoadingAnim) {
 					loadingAnim.SetActive(true);
 				}
 				
-				if(fadeInTimer >= 97) {
+				if(fadeInFrames >= LOAD_FRAME) {
 					anim.gotoAndStop(85);
 					// hasCalledCoroutine ensures the scene load is started only once by this
 					// controller.
@@ -138,11 +175,13 @@
 			}
 			else {
 
-				fadeInTimer++;
-
-				// Without the logo, the overlay reaches full opacity after about 29 frames, and
-				// only then does the load start.
-				opacity += 0.035f;
+				previousFadeInFrames = fadeInFrames;
+				fadeInFrames += step;
+
+				// Without the logo, the overlay gains FADE_IN_SPEED per reference frame and reaches
+				// full opacity after about 29 of them, about half a second; only then does the load
+				// start.
+				opacity += FADE_IN_SPEED * step;
 				GetComponent<Image>().color = new Color(1,1,1, opacity);
 				if(opacity >= 1.0f && !hasCalledCoroutine) {
 					if(loadingAnim != null && withLoadingAnim) loadingAnim.SetActive(true);
@@ -153,9 +192,10 @@
 			}
 
 			if(loadingAnim != null && loadingAnim.activeInHierarchy) {
-				// The loading animation moves to the next sprite every 6 ticks and loops; for
-				// example timer 40 with 4 sprites shows sprite (40/6)%4 = 2.
-				loadingAnim.GetComponent<Image>().sprite = loadingSprites[(fadeInTimer/6) % loadingSprites.Length];
+				// The loading animation moves to the next sprite every LOADING_SPRITE_FRAMES
+				// reference frames, a tenth of a second, and loops; for example timeline 40.5 with
+				// 4 sprites shows sprite floor(40.5/6)%4 = 2.
+				loadingAnim.GetComponent<Image>().sprite = loadingSprites[Mathf.FloorToInt(fadeInFrames / LOADING_SPRITE_FRAMES) % loadingSprites.Length];
 			}
 
 			
@@ -183,7 +223,8 @@
 				GetComponent<Image>().color = new Color(1,1,1,0);
 			}
 			phase = PHASE.FADE_IN;
-			fadeInTimer = 0;
+			fadeInFrames = 0.0f;
+			previousFadeInFrames = 0.0f;
 			opacity = 0.0f;
 			skipFadeOut = false;
 		}
@@ -195,9 +236,22 @@
 			anim.gotoAndStop(1);
 		}
 		phase = PHASE.FADE_OUT;
-		fadeOutTimer = 0;
+		fadeOutFrames = 0.0f;
 		opacity = 1.0f;
 		uiOpacity = 1.0f;
+	}
+	
+	// Real time elapsed since the last Update, expressed in reference frames. Unscaled time keeps a
+	// transition running while the game is paused with Time.timeScale at 0, and the clamp keeps a
+	// single long frame from skipping most of a fade.
+	private float frameStep() {
+		return Mathf.Min(Time.unscaledDeltaTime, MAX_STEP_SECONDS) * REFERENCE_FPS;
+	}
+
+	// True only on the Update in which the fade-in timeline moves from below the given reference
+	// frame to at or past it.
+	private bool reached(float frame) {
+		return previousFadeInFrames < frame && fadeInFrames >= frame;
 	}
 	
 	IEnumerator LoadLevel() {
